Several rule tests are hard to diagnose when they fail. The box-colour checks in the Box2 test and the "is gone" checks report only "Expected True, Actual False", with no colour, hp or score shown. The two shooting loops in the EndView2 test run forever if the end view never appears, so a broken ball mode hangs the suite instead of failing it. Failures should name what was expected and what the game actually showed. A run that never ends should fail with the state of the run. No existing check may become looser.

This test class states its expectations almost entirely through xUnit asserts. Where it uses Assert.Equal, a failure already prints both sides: the InsertAbt strings, the ADResult arrays and the (passRow, balls.Count) tuple all produce useful messages. Many checks, though, are written as Assert.True or Assert.False around a compound condition or a Unity-specific comparison. When one of those fails, xUnit prints only that the condition was False. The reader then has to rerun the test under a debugger to learn what the box colour, the score or the row 1 hp actually was.

The Box2 test is the clearest case. Its comment explains why it compares with Color's == rather than Assert.Equal: Unity's == is approximate, and the blended colour after forty.DoDamage(20) needs that. The choice is right, but the cost is that a wrong grade or a wrong blend fraction is reported as a bare boolean. Suppose the 70-point box fell into grade 4 instead of 5. Today the report is "Assert.True() Failure, Expected: True, Actual: False". Neither colour appears, and the report does not say which of the four boxes was wrong.

I keep the approximate comparison and wrap it in a small static helper. It takes a description, the expected colour and the actual colour. It still asserts actual == expected, but it passes a user message built from the description and both colours' ToString output. Unity prints colours in an RGBA form, probably with three decimals. For the same failure the new report reads "the 70-point box should be RGBA(...) but is RGBA(...)", which points straight at the grade table or the point thresholds. Assert.Equal with a tolerance comparer was another option. Color has no ready-made one, though, and writing one would mean deciding a tolerance that differs from Unity's own ==. That could quietly tighten or loosen the check. Reusing == keeps the check exactly as strict as it is now. The comment above the asserts needs rewording so that it says the helper relies on that ==.

The Box2 test also asserts forty == null after the box is emptied. I give that check a message saying that the box driven to hp 0 is still alive one frame later. The BallSnake test's ahead == null check gets a message as well. That one also reports the snake length at that moment, because a block that is not eaten is probably also a block that did not shorten the snake.

The EndView2 test has a worse problem than a poor message. It contains two loops of the form while (!On(end2)) Shoot(). If a regression stops the ball-mode end view from appearing, these loops never return. That can happen if rows stop advancing, or if the game-over condition never triggers, or if EndView2 is instantiated under a different name. The test runner then hangs rather than reporting a failure, and no message says where it is stuck. The comment above the first loop even promises to shoot "until the ball-mode end view appears", which has no bound.

I replace both loops with a helper that shoots until the object at a path is on and gives up after a maximum number of shots. Before each shot it asserts that the shot count is still below the limit. The message names the path and the number of shots, and gives GameView2.Instance's passRow and balls.Count, with a dash when there is no instance. That is enough to tell "the run is stuck on one row" apart from "the run keeps growing but the end view is never shown".

The bound needs care, because a bound set too low would turn a slow but correct run into a failure. A ball-mode run probably ends within a few dozen turns, since rows advance every turn. I set the default to 500 shots. That is far above any plausible run length and still finite. For example, if end2 is already on, the loop body never runs and no shot is fired, exactly as the while loop behaves today. If end2 turns on after 37 shots, the helper fires 37 shots and returns, again the same as today. Only when end2 is still off with the shot count at 500 does the assert fail, with a message such as Parent + "EndView2(Clone)" + " still off after 500 shots (pass row ..., ... balls)".

The rest of the EndView2 test gets sharper messages too. Assert.False(GameView2.Instance.revived) now says that revived is still set after Restart. The revive-button check says that the button is not offered on the second end view. The final Assert.True(On(Start) && !On(Ball) && !On(end2)) is the worst of the compound conditions, because when it fails you cannot tell which of three views was wrong. I split it into three asserts with the same meaning, each with its own message. Together they still require all three conditions, so nothing is loosened. The comment above the first loop is reworded so that it mentions the bound.

The challenge test reads ScoreManager.Instance.Score twice, in bare comparisons against 10. These checks are preconditions: the plain run must reach the goal and the challenge run must fall short. Otherwise the completion asserts after them prove nothing. If the seeds drift, today's report is a bare False. I read each score into a local and put it in the message, stating which seed and which side of 10 was expected. The two GetChallengeCompleted(0) checks say which kind of run wrongly marked the challenge, and the red-dot check says that the dot is on although every challenge is completed.

In the Prop test, Assert.All over rowOne already reports which item failed. Its inner Assert.True, however, hides the hp. I add a message that gives the box's hp now, or a dash if the box is gone, next to the hp snapshotted before the ClearRow hit. That shows the box's hp next to its value before the ClearRow hit, which for a failing box is the same or higher, since a box that lost any hp passes. The message is built with Unity's == null first, so a destroyed box is never dereferenced.

Finally, the CoinsByAd test asserts that "[ad] rewarded video" was not logged. I give it a message saying that the capped shop button still requested a video after three views today.

Every condition keeps its exact comparison. Only user messages are added, a compound assert is split into its parts, and the two unbounded loops gain an upper bound, which can only add a failure where there used to be a hang. The billing test is left as it is.

@@ -20,6 +20,30 @@
         /// </summary>
         static string OtherDay => (DateTime.Now.Day % 28 + 1).ToString();
 
+        /// <summary>
+        /// Asserts with Color's approximate == that a box shows the expected colour, and names the
+        /// box and both colours when it does not, since a bare Assert.True only reports False.
+        /// </summary>
+        static void AssertColor(string what, Color expected, Color actual)
+        {
+            Assert.True(actual == expected, what + " should be " + expected + " but is " + actual);
+        }
+
+        /// <summary>
+        /// Shoots until the object at path is on. After maxShots shots it fails with the run's
+        /// pass row and ball count, so a run that never ends fails instead of hanging the suite.
+        /// </summary>
+        void ShootUntil(string path, int maxShots = 500)
+        {
+            for (int shots = 0; !On(path); shots++)
+            {
+                var v = GameView2.Instance;
+                Assert.True(shots < maxShots, path + " still off after " + maxShots + " shots (pass row "
+                    + (v == null ? "-" : v.passRow.ToString()) + ", " + (v == null ? "-" : v.balls.Count.ToString()) + " balls)");
+                Shoot();
+            }
+        }
+
         [Fact]
         public void PrefData_SeedsOnlyMissingKeysAndResetsTheAdCountOnANewDay()
         {
@@ -88,7 +112,7 @@
             Mark();
             Click(Shop + "/watchAdAndDown", "WatchAds");
             Run("frames 2");
-            Assert.False(Logged("[ad] rewarded video"));
+            Assert.False(Logged("[ad] rewarded video"), "the capped shop button still requested a rewarded video after 3 views today");
             Assert.Equal(0, PrefData.GetCoins());
             Assert.Equal("3/3", TextAt(Shop + "/watchAdAndDown/Times"));
         }
@@ -245,24 +269,24 @@
             // 3.
             Box2 one = v.AddBox(0, 1), ten = v.AddBox(1, 10), top = v.AddBox(2, 70), forty = v.AddBox(3, 40);
             Run("frames 1");
-            // Color's == compares approximately, and the blended colour below needs that;
-            // Assert.Equal would compare exactly.
-            Assert.True(one.boxImage.color == Box2.GradeColor[0]);
-            Assert.True(ten.boxImage.color == Box2.GradeColor[1]);
-            Assert.True(top.boxImage.color == Box2.GradeColor[5]);
-            Assert.True(forty.boxImage.color == Box2.GradeColor[3]);
+            // AssertColor compares with Color's ==, which is approximate, and the blended colour
+            // below needs that; Assert.Equal would compare exactly.
+            AssertColor("the 1-point box", Box2.GradeColor[0], one.boxImage.color);
+            AssertColor("the 10-point box", Box2.GradeColor[1], ten.boxImage.color);
+            AssertColor("the 70-point box", Box2.GradeColor[5], top.boxImage.color);
+            AssertColor("the 40-point box", Box2.GradeColor[3], forty.boxImage.color);
 
             // 40 - 20 leaves 20 points, which sets the colour 35% of the way from grade 2 to grade
             // 3.
             forty.DoDamage(20);
-            Assert.True(forty.boxImage.color == Box2.GradeColor[2] + (Box2.GradeColor[3] - Box2.GradeColor[2]) * 0.35f);
+            AssertColor("the box damaged from 40 to 20 points", Box2.GradeColor[2] + (Box2.GradeColor[3] - Box2.GradeColor[2]) * 0.35f, forty.boxImage.color);
             Assert.Equal("20", forty.numText.text);
             // 20 - 25 is clamped to an hp of 0; one frame later the destroyed box compares equal
             // to null under Unity's == and has left v.boxes.
             forty.DoDamage(25);
             Assert.Equal(0, forty.hp);
             Run("frames 1");
-            Assert.True(forty == null);
+            Assert.True(forty == null, "the box driven to hp 0 is still alive one frame later");
             Assert.DoesNotContain(forty, v.boxes);
         }
 
@@ -273,21 +297,23 @@
             // challenge run scoring under 10 does not mark it either.
             Boot(seed: 4);
             RunSnakeToEnd();
-            Assert.True(GameFramework.SimpleGame.ScoreManager.Instance.Score >= 10);
-            Assert.False(ChallengeCompletionSave.GetChallengeCompleted(0));
+            var plainScore = GameFramework.SimpleGame.ScoreManager.Instance.Score;
+            Assert.True(plainScore >= 10, "the plain run with seed 4 scored " + plainScore + ", but it must reach 10 to show plain runs are ignored");
+            Assert.False(ChallengeCompletionSave.GetChallengeCompleted(0), "a plain run scoring " + plainScore + " marked challenge 0 as completed");
 
             Boot(seed: 1);
             ChallengeManager.Instance.EnterChallenge(0);
             Click(Parent + "ChanllengeStartView(Clone)", "ClickStart");
             WaitFor(() => On(End));
-            Assert.True(GameFramework.SimpleGame.ScoreManager.Instance.Score < 10);
-            Assert.False(ChallengeCompletionSave.GetChallengeCompleted(0));
+            var challengeScore = GameFramework.SimpleGame.ScoreManager.Instance.Score;
+            Assert.True(challengeScore < 10, "the challenge run with seed 1 scored " + challengeScore + ", but it must stay under 10 to show a missed goal is not saved");
+            Assert.False(ChallengeCompletionSave.GetChallengeCompleted(0), "a challenge run scoring " + challengeScore + " marked challenge 0 as completed");
 
             // With every challenge completed, the start view's red dot stays off.
             for (int i = 0; i < ChallengeManager.ChallengeCount; i++)
                 ChallengeCompletionSave.SetChallengeCompleted(i, true);
             Boot();
-            Assert.False(On(Start + "/chanllengeBtn/chanllengeRedDot"));
+            Assert.False(On(Start + "/chanllengeBtn/chanllengeRedDot"), "the challenge red dot is on although all " + ChallengeManager.ChallengeCount + " challenges are completed");
         }
 
         [Fact]
@@ -387,7 +413,8 @@
             ShootAt(target);
             // Each box in row 1 is either destroyed or lost hp. The Ball prop leaves two balls,
             // the Coin prop adds 1 coin to 0, and the Ball prop is removed from row 1.
-            Assert.All(rowOne, x => Assert.True(x.b == null || x.b.hp < x.hp));
+            Assert.All(rowOne, x => Assert.True(x.b == null || x.b.hp < x.hp,
+                "a row 1 box has hp " + (x.b == null ? "-" : x.b.hp.ToString()) + " after the ClearRow hit, against " + x.hp + " before it"));
             Assert.Equal(2, v.balls.Count);
             Assert.Equal(1, PrefData.GetCoins());
             Assert.DoesNotContain(v.props, p => p.propType == Prop.PropType.Ball && p.Y == 1);
@@ -402,27 +429,28 @@
         [Fact]
         public void EndView2_RestartStartsAFreshRunAndHomeLeavesBallMode()
         {
-            // Shoots until the ball-mode end view appears.
+            // Shoots until the ball-mode end view appears, failing with the run's state rather
+            // than hanging if it never does.
             const string end2 = Parent + "EndView2(Clone)";
             StartBallMode();
-            while (!On(end2))
-                Shoot();
+            ShootUntil(end2);
             Click(end2, "Restart");
             Run("frames 30");
             // Restart leaves exactly one GameView2, at pass row 1 with one ball, with revived
             // cleared.
             Assert.Single(GameObject.Find("Canvas/SceneParent").GetComponentsInChildren<GameView2>());
             Assert.Equal((1, 1), (GameView2.Instance.passRow, GameView2.Instance.balls.Count));
-            Assert.False(GameView2.Instance.revived);
-
-            while (!On(end2))
-                Shoot();
+            Assert.False(GameView2.Instance.revived, "revived is still set after Restart");
+
+            ShootUntil(end2);
             // The revive button is offered again because the restart cleared revived; Home returns
             // to the start view with the game in OnStart.
-            Assert.True(On(end2 + "/reviveBtn"));
+            Assert.True(On(end2 + "/reviveBtn"), "the revive button is not offered on the end view after Restart");
             Click(end2, "Home");
             Run("frames 30");
-            Assert.True(On(Start) && !On(Ball) && !On(end2));
+            Assert.True(On(Start), "Home did not show the start view");
+            Assert.False(On(Ball), "the ball view is still on after Home");
+            Assert.False(On(end2), "the ball-mode end view is still on after Home");
             Assert.Equal(GameState.OnStart, PKListener.State);
         }
 
@@ -479,7 +507,7 @@
             // After 0.3 s the block ahead is gone. It cost the snake 2 of its length and added 2
             // to the score, one for each point of its value.
             Wait(0.3f);
-            Assert.True(ahead == null);
+            Assert.True(ahead == null, "the value-2 block ahead is still there after 0.3 s; snake length is " + BallSnake.Instance.length);
             Assert.Equal(BallSnake.StartLength - 2, BallSnake.Instance.length);
             Assert.Equal(2, GameFramework.SimpleGame.ScoreManager.Instance.Score);
         }
